In the order-copy dialog, typing a branch's name or code in the customer search finds nothing unless the parent customer happens to match too. Users often know only the branch. Such a search should offer the customer that the branch belongs to, so the branch can then be picked. Customers found by their own name or code must keep their present order and come first, within the same 50-row limit.

The search only ever looks at the row it is going to offer. It requires ParentCustomerId to be null, which rightly keeps branches out of the customer list, and then tests the typed text against that same row's CompanyName and PartnerCode. A branch's own name and code are therefore never compared with anything. Someone who knows only the branch has to work out its parent first, although ParentCustomerId already records that link.

Take a customer "Bakery Central" with code "M100" and an active branch "Harbour Shop" with code "S207". Typing "Harbour" or "S207" gives an empty list today, because neither text occurs in the parent's fields. With the new query, both return Bakery Central, and selecting it starts the branch load as it does now. Typing "Bakery" returns Bakery Central before and after.

I could drop the ParentCustomerId condition and list branches directly, but then a branch could become SelectedCustomer. Its id would go out as TargetCustomerId, and the sales order screen passes that value on together with TargetBranchId when it makes the copy. Offering the parent keeps the meaning of both values. It does mean the user still picks the branch in a second step. I prefer that to preselecting one, since a text can match several branches and a silent choice would decide where the order goes.

The limit of 50 needs care. If branch matches were simply mixed in by company name, a broad text could push out customers that are found today. I therefore work out for each candidate whether it matches by itself, sort those rows first, and sort by company name within each group. Suppose "Anchor Foods" has a branch called "Bakery Corner": typing "Bakery" then lists Bakery Central first and Anchor Foods second, despite the alphabet. When 50 or more customers match directly, the result is the same as now. Projecting the flag once also saves repeating the name and code test in both the filter and the sort. The branch lookup is composed into the main query, so it should remain a single database call, and a customer with several matching branches still appears only once because the test is an existence check.

Inactive or deleted branches must not count, otherwise a customer would turn up for a branch nobody should choose. The existing conditions on the customer itself stay, so a supplier is not offered through its branches either. The minimum text length is untouched. Tests should pin down a match by branch name and by branch code, an inactive branch giving nothing, a supplier parent staying out, two matching branches yielding one row, and direct matches surviving the cap. They should probably run against the real database provider, because translation of the nested query is the part most worth checking.

@@ -1,9 +1,9 @@
 /*
  * Backs the order-copy dialog. The source order's number, customer, line count and grand total are
- * fixed at construction. Typing in the search box queries top-level, non-supplier partners, and
- * picking one of them loads its branches. Each lookup opens its own short-lived context from the
- * factory. After the window closes, the caller reads IsConfirmed, TargetCustomerId and
- * TargetBranchId.
+ * fixed at construction. Typing in the search box queries top-level, non-supplier partners, by
+ * their own name or code or by those of their branches, and picking one of them loads its
+ * branches. Each lookup opens its own short-lived context from the factory. After the window
+ * closes, the caller reads IsConfirmed, TargetCustomerId and TargetBranchId.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -63,14 +63,26 @@
         // database; for example " a " trims to one character and clears the results.
         if (text.Trim().Length < 2) { Customers = new(); return; }
         await using var db = await _contextFactory.CreateDbContextAsync();
+        // Active, undeleted branches whose own company name or partner code matches. They are not
+        // listed themselves; each one brings in the customer it belongs to.
+        var matchingBranches = db.BusinessPartners
+            .Where(b => b.IsActive && !b.IsDeleted
+                && ((b.CompanyName != null && b.CompanyName.Contains(text)) || (b.PartnerCode != null && b.PartnerCode.Contains(text))));
         // Only active, undeleted partners with no ParentCustomerId are offered, so branches never
-        // appear here. Suppliers are left out, and a match on either company name or partner code
-        // is enough. Results are capped at 50 rows ordered by company name.
+        // appear here. Suppliers are left out, and a match on company name, partner code or any
+        // branch is enough. Results are capped at 50 rows: customers that match by themselves come
+        // first, so branch matches cannot push them out, and each group is ordered by company name.
         Customers = new(await db.BusinessPartners.AsNoTracking()
             .Where(p => p.IsActive && !p.IsDeleted && p.ParentCustomerId == null
-                && p.PartnerType != BusinessPartnerType.Supplier
-                && ((p.CompanyName != null && p.CompanyName.Contains(text)) || (p.PartnerCode != null && p.PartnerCode.Contains(text))))
-            .OrderBy(p => p.CompanyName).Take(50).ToListAsync());
+                && p.PartnerType != BusinessPartnerType.Supplier)
+            .Select(p => new
+            {
+                Partner = p,
+                IsDirectMatch = (p.CompanyName != null && p.CompanyName.Contains(text)) || (p.PartnerCode != null && p.PartnerCode.Contains(text))
+            })
+            .Where(x => x.IsDirectMatch || matchingBranches.Any(b => b.ParentCustomerId == x.Partner.Id))
+            .OrderByDescending(x => x.IsDirectMatch).ThenBy(x => x.Partner.CompanyName)
+            .Take(50).Select(x => x.Partner).ToListAsync());
     }
 
     partial void OnSelectedCustomerChanged(BusinessPartner? value) => _ = LoadBranchesAsync(value?.Id);
